A claims row whose week cannot be read as a date shows "--", exactly as if the claim had no week at all. The text the claim carries is dropped, so nobody looking at the list can tell a missing week from one written in an unexpected form, which may only be a matter of device culture. The row should show such a week as it was written, trimmed, and let a view tell that it was not recognised so it can be highlighted. Readable weeks, blank weeks and null claims should look as they do today.

The Claim setter reads the week by calling DateTime.TryParse on WeekOfClaims and assigns either the parsed value or null to Date. The Date setter then turns null into "--". By the time DateText is built, the original string is gone, so two quite different situations end in the same placeholder: the claim has no week, or it has one that this device does not understand. The second is not far-fetched, because the parse uses the current culture, as the comment beside it already says.

Take a claim whose WeekOfClaims is "25/12/2023" on a device set to US English. There is no month 25, so TryParse returns false, Date becomes null and DateText becomes "--". With the new lines Date is still null, but UnrecognizedWeekText holds "25/12/2023", DateText shows that same text, and HasUnrecognizedWeek is true. On a British device the same string parses, UnrecognizedWeekText is null, and DateText comes from ToDateTimeString just as it does now.

The other case is a claim whose WeekOfClaims is null, or only spaces. Today it gives "--", and it has to stay that way, since a row with an empty week column would be worse than the placeholder. I let the UnrecognizedWeekText setter turn blank input into null and trim everything else, so blank text never counts as an unrecognised week. A value such as " next week " fails to parse and shows as "next week", without the stray spaces.

One alternative is to try harder to parse, with the invariant culture or a list of formats as a second attempt. I don't want that here. Day and month order is ambiguous for many strings, and a second guess could put a wrong date on a claim with full confidence. Showing the text as written makes no claim about its meaning and leaves Date null, so anything that sorts or compares by Date probably sees the same values as before.

Another alternative is to have the Date setter read the week straight from mClaim whenever the date is null. That is shorter, but it changes what a plain assignment to Date means. If some code sets Date to null on a row whose claim had a perfectly readable week, DateText gives "--" today, whereas that version would bring the claim's string back. Keeping the text only when the parse fails avoids this: for a parsed week the stored text is null, so clearing Date still yields "--".

Order matters inside the Claim setter. DateText is computed in the Date setter, so the unrecognised text has to be in place before Date is assigned. The same holds in the null branch: if a row is reused and its claim goes from one with a strange week to null, the old string must be cleared before Date is set to null, or it would reappear in the week column beside "--" for the employee and the claim number. I put a short comment at both spots, because someone tidying the assignments could easily swap them.

HasUnrecognizedWeek is true only while Date is null and there is kept text. Requiring Date to be null covers code that corrects the row by assigning a real date: DateText then shows the formatted date, and the flag must not go on saying that the week is unreadable. Its change notification is raised from the Date setter, after mDate is updated. Since the Claim setter always assigns Date after the text, a bound view hears about the flag once both halves are settled, rather than in between with the previous claim's date still there.

I make the setter of UnrecognizedWeekText private. The other properties nearby have public setters, but this one only makes sense together with the parse that produced it, and a value assigned from outside would not refresh DateText until Date was next set. A view only needs to read it. DateText stays an ordinary settable string, so a binding to it needs no change and picks up the new text by itself; the flag is there for a view that wants to colour or mark the row.

What a user notices is therefore one thing: a non-blank week that does not parse now shows its own text where it used to show "--". A long string could probably stretch or clip the column, which has to be checked in the views that bind DateText. I would not shorten it here, because a cut-off week defeats the purpose.

A test should set the current culture explicitly, or it will depend on the machine. It should pin down an unparseable week (Date null, text shown trimmed, flag true), a parseable one (flag false), null and whitespace weeks ("--", flag false), a row moved from an unparseable week to a null claim ("--" again), and a row with an unparseable week that is then given a real Date, where the flag has to drop and its notification has to be raised.

@@ -2,8 +2,9 @@
  * Adapts a WeeklyClaim into display-ready fields for a claims list row. The Claim setter is the
  * single entry point: it takes the technician name, claim number and current activity name from
  * the model, parses the week string into Date, and copies the creation time. The Date and
- * CreatedDateTime setters then derive their matching text properties. Absent data is shown as
- * "--", and a null claim resets each field the setter would otherwise fill.
+ * CreatedDateTime setters then derive their matching text properties. A week string that is not
+ * a date is kept and shown as written, and HasUnrecognizedWeek flags the row. Absent data is
+ * shown as "--", and a null claim resets each field the setter would otherwise fill.
  */
 using System;
 using velvivex.core.Helpers;
@@ -18,6 +19,7 @@
         private string mEmployeeFullName;
         private DateTime? mDate;
         private string mDateText;
+        private string mUnrecognizedWeekText;
         private DateTime? mCreatedDateTime;
         private string mCreatedDateTimeText;
         private DateTime? mCreateDateTime;
@@ -43,12 +45,16 @@
                     // Only a missing Technician gives "--"; a Technician whose name is null passes
                     // that null through, unlike Status below.
                     EmployeeFullName = value.Technician != null ? value.Technician.TechnicianName : "--";
-                    // Date is read from the claim's week string; when that is not a date,
-                    // DateText shows "--".
+                    // Date is read from the claim's week string; when that is not a date, the
+                    // string itself is kept so that DateText can show it as written.
                     DateTime week;
                     // DateTime.TryParse with no format or culture uses the current culture, so
                     // whether a given week string parses can depend on device settings.
-                    Date = DateTime.TryParse(value.WeekOfClaims, out week) ? week : (DateTime?)null;
+                    bool weekIsDate = DateTime.TryParse(value.WeekOfClaims, out week);
+                    // UnrecognizedWeekText has to be set before Date, because the Date setter
+                    // builds DateText from it.
+                    UnrecognizedWeekText = weekIsDate ? null : value.WeekOfClaims;
+                    Date = weekIsDate ? week : (DateTime?)null;
                     CreatedDateTime = value.CreatedDateTime;
                     // ObjectNumber is copied as is and may be null when the claim exists, whereas
                     // a null claim gives "--".
@@ -61,6 +67,9 @@
                 {
                     EmployeeFullName = "--";
                     ClaimNumber = "--";
+                    // Cleared before Date so that the week string of an earlier claim does not
+                    // end up in DateText.
+                    UnrecognizedWeekText = null;
                     // Assigning null through the setters also sets DateText and
                     // CreatedDateTimeText to "--".
                     Date = null;
@@ -87,10 +96,11 @@
             set
             {
                 mDate = value;
-                // Null maps to "--"; otherwise ToDateTimeString from the Helpers namespace formats
-                // the value.
-                DateText = mDate != null ? mDate.ToDateTimeString() : "--";
+                // ToDateTimeString from the Helpers namespace formats a date. Null maps to the
+                // week string that could not be read, or to "--" when there is none.
+                DateText = mDate != null ? mDate.ToDateTimeString() : mUnrecognizedWeekText ?? "--";
                 RaisePropertyChanged("Date");
+                RaisePropertyChanged("HasUnrecognizedWeek");
             }
         }
         public string DateText
@@ -101,6 +111,26 @@
                 mDateText = value;
                 RaisePropertyChanged("DateText");
             }
+        }
+
+        // The claim's week string when it could not be read as a date; null when it was read or
+        // when the claim has no week.
+        public string UnrecognizedWeekText
+        {
+            get { return mUnrecognizedWeekText; }
+            private set
+            {
+                // A blank week counts as absent, so that DateText still shows "--" for it.
+                mUnrecognizedWeekText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                RaisePropertyChanged("UnrecognizedWeekText");
+            }
+        }
+
+        // Lets a view highlight a row whose DateText is the raw week string. Assigning a real
+        // Date turns it off again; the Date setter raises the change notification.
+        public bool HasUnrecognizedWeek
+        {
+            get { return mDate == null && mUnrecognizedWeekText != null; }
         }
 
         public DateTime? CreatedDateTime
